The entry-list tests can only build one fixed layout: a province with two cities, then a municipality. Because of that, nothing checks that a province stops summing at the next province, or that ticking in one province leaves another province alone. Both are exactly the cases where a list of several provinces can go wrong. The tests should be able to describe any layout of provinces and cities. They should also cover these multi-province cases and the case where nothing is ticked. The existing layout and its checks must keep working unchanged.

The entry tests exercise CalcDataVerSize, GetOperateID and ChangeCheck through one helper. Entries() allocates four tagGDDataVer records in unmanaged memory and zeroes them with memset. It then sets nType to 1, 2, 2, 1 and nSize to 0, 100, 200, 50. Every assertion about sizes and ticks therefore runs against that one shape.

That shape has a single province with cities, and the only other province is a municipality with no cities after it. The rule as the existing comment states it is that each province takes the sum of the cities after it. A list like this cannot tell whether "after it" means up to the next province or up to the end of the array. The last record is a province, so there are no cities after it that the first province could wrongly swallow. If CalcDataVerSize ran past a province boundary, this test would still pass.

The selection side has the same gap. The existing test ticks and unticks cities of the first province and watches p[0].nSelSt[0] fall from 2 to 1 to 0. Nothing is ticked under another province, so nothing shows that ChangeCheck touches only the province the city belongs to.

The cause is the helper, not the tests. Each test takes whatever Entries() hands it, so writing a new layout means repeating the AllocHGlobal, memset and field assignments inline. I want Entries to accept a description of the layout, so a test states its own provinces and cities in one line.

The smallest description that fits what the tests set is a flat list of type and size pairs. Type 1 is a province and type 2 is a city, as the summary already says. The size is the value a city contributes or a municipality keeps. I considered passing an array of small structs or tuples. But nType and nSize are the only two fields any layout needs at build time. nSelSt and nDataState are set by each test after building, because they describe the scenario and not the shape. Pairs of ints keep the call readable: Entries(1, 0, 2, 10, 2, 20, ...). A params int[] makes that possible without any new type.

The parameterless Entries() stays, with the same layout, now written as Entries(1, 0, 2, 100, 2, 200, 1, 50). The existing test calls Entries() and asserts p[0].nSize == 300 and p[3].nSize == 50 after CalcDataVerSize(p, 4). It must see exactly the records it sees today. The old helper left province nSize at 0 through memset, and the pair list passes 0 for both provinces, so the records are identical. With no arguments, C# overload resolution picks the parameterless method over the params one, so that call is unambiguous.

The builder still zeroes the whole block with memset before writing anything. That matters because the tests read nSelSt and nDataState on records they never set. The existing comment about memset still holds and stays next to the call. An odd number of arguments is a mistake in the test itself and would leave a dangling type without a size. The builder throws ArgumentException then, instead of silently dropping the last value. The record count is the pair count, and each new test passes that same count to the functions under test.

The first new case pins the province boundary. The layout is Entries(1, 0, 2, 10, 2, 20, 1, 0, 2, 40, 1, 7): a province with cities of 10 and 20, a second province with one city of 40, and a municipality of 7. It calls CalcDataVerSize(p, 6). Expected: p[0].nSize is 30, p[3].nSize is 40, p[5].nSize stays 7, and the cities keep 10, 20 and 40. A boundary bug would show up as 70 on the first province. Under the old layout the question could not be asked at all. The cities' own sizes are probably left alone by CalcDataVerSize, since the existing rule only speaks of provinces taking sums. Asserting them makes that explicit.

The second case pins that ticks stay within their province. The layout is Entries(1, 0, 2, 100, 2, 200, 1, 0, 2, 60), with both provinces fully ticked (nSelSt[0] 2, cities 1). Only the second province's single city has nDataState 2, the rest have 1. GetOperateID(p, 5, 0, &id) should return 1 with id 4, the same way the existing test finds index 2 in its own layout. After ChangeCheck(p, 5, 0, 4), the second province loses its tick with its only city, so p[3].nSelSt[0] is 0. The first province and its cities still read 2, 1 and 1. GetOperateID then returns 0 and id -1.

The third case covers the state the existing test only reaches after two ChangeCheck calls: nothing ticked from the start. It uses the default layout with every nSelSt left at zero, but gives p[2] nDataState 2. GetOperateID should return 0 and set id to -1, as it does at the end of the existing sequence. This shows that a record waiting for work does not count unless it is ticked. The existing test only shows that a city in state 2 is skipped once ChangeCheck has unticked it, which leaves open whether the state alone could select an entry when nothing was ever ticked.

The existing test frees its block with a plain Marshal.FreeHGlobal at the end, so a failing assertion leaks it. The new tests follow the pattern the URL test already uses instead: allocate, then assert inside try, then free in finally. I leave the existing test's structure alone, so its checks stay exactly as written.

The header comment says the entry tests build tagGDDataVer arrays in unmanaged memory and free them at the end. That is still true, but it should say the arrays now come from type and size pairs, one layout per test. The summary on Entries changes from describing the single fixed layout to describing the builder. The parameterless overload keeps a summary that still names its province, two cities and municipality.

What these tests pin down is where the entry logic can break on real lists with many provinces: the sum stops at the next type 1 record, ticks and unticks stay inside one province, and GetOperateID needs both a tick and state 2. No existing expectation changes. Test 300 and 50 for the default layout, index 2 and the 2 → 1 → 0 drop all remain as they are.

@@ -2,7 +2,8 @@
  * Calls the program's rule functions directly, without the UI: version comparison, province sizes
  * and ticks in the entry array, counting the server list's nodes, weather texts, download URLs and
  * the log line. The functions take raw pointers. The entry tests therefore build tagGDDataVer
- * arrays in unmanaged memory and free them at the end. The string tests pass ANSI copies or pinned
+ * arrays in unmanaged memory from type and size pairs, one layout per test, and free them at the
+ * end. The string tests pass ANSI copies or pinned
  * UTF-16 buffers.
  */
 using System;
@@ -56,17 +57,49 @@
     /// <summary>A province (type 1) with two cities (type 2), then a municipality.</summary>
     static tagGDDataVer* Entries()
     {
-        tagGDDataVer* p = (tagGDDataVer*)Marshal.AllocHGlobal(4 * sizeof(tagGDDataVer));
+        return Entries(1, 0, 2, 100, 2, 200, 1, 50);
+    }
+
+    /// <summary>
+    /// Builds one entry per type and size pair, so each test lays out its own provinces (type 1)
+    /// and cities (type 2). The caller frees the block.
+    /// </summary>
+    static tagGDDataVer* Entries(params int[] typeAndSize)
+    {
+        if (typeAndSize.Length % 2 != 0)
+            throw new ArgumentException("Entries takes type and size pairs.", nameof(typeAndSize));
+        int n = typeAndSize.Length / 2;
+        tagGDDataVer* p = (tagGDDataVer*)Marshal.AllocHGlobal(n * sizeof(tagGDDataVer));
         // memset zeroes the whole block, so every field not set below starts at 0.
-        Module1.memset(p, 0, (uint)(4 * sizeof(tagGDDataVer)));
-        p[0].nType = 1;
-        p[1].nType = 2;
-        p[2].nType = 2;
-        p[3].nType = 1;
-        p[1].nSize = 100;
-        p[2].nSize = 200;
-        p[3].nSize = 50;
+        Module1.memset(p, 0, (uint)(n * sizeof(tagGDDataVer)));
+        for (int i = 0; i < n; i++)
+        {
+            p[i].nType = typeAndSize[2 * i];
+            p[i].nSize = typeAndSize[2 * i + 1];
+        }
         return p;
+    }
+
+    [Fact]
+    public void EachProvinceSumsOnlyTheCitiesUpToTheNextProvince()
+    {
+        // Two provinces with cities, then a municipality. The first province stops at the second:
+        // 10 + 20 = 30. The second takes its one city's 40 and the municipality keeps its own 7.
+        tagGDDataVer* p = Entries(1, 0, 2, 10, 2, 20, 1, 0, 2, 40, 1, 7);
+        try
+        {
+            Module1.CalcDataVerSize(p, 6);
+            Assert.Equal(30, p[0].nSize);
+            Assert.Equal(10, p[1].nSize);
+            Assert.Equal(20, p[2].nSize);
+            Assert.Equal(40, p[3].nSize);
+            Assert.Equal(40, p[4].nSize);
+            Assert.Equal(7, p[5].nSize);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)p);
+        }
     }
 
     [Fact]
@@ -101,6 +134,60 @@
     }
 
     [Fact]
+    public void UntickingACityLeavesTheOtherProvinceTicked()
+    {
+        // Both provinces are fully ticked. Only the second province's one city waits (state 2).
+        tagGDDataVer* p = Entries(1, 0, 2, 100, 2, 200, 1, 0, 2, 60);
+        try
+        {
+            int id;
+            p[0].nSelSt[0] = 2;
+            p[1].nSelSt[0] = 1;
+            p[2].nSelSt[0] = 1;
+            p[3].nSelSt[0] = 2;
+            p[4].nSelSt[0] = 1;
+            p[0].nDataState = 1;
+            p[1].nDataState = 1;
+            p[2].nDataState = 1;
+            p[3].nDataState = 1;
+            p[4].nDataState = 2;
+            Assert.Equal(1, Module1.GetOperateID(p, 5, 0, &id));
+            Assert.Equal(4, id);
+
+            // The second province loses its tick with its last city. The first keeps its own.
+            Module1.ChangeCheck(p, 5, 0, 4);
+            Assert.Equal(0, p[3].nSelSt[0]);
+            Assert.Equal(2, p[0].nSelSt[0]);
+            Assert.Equal(1, p[1].nSelSt[0]);
+            Assert.Equal(1, p[2].nSelSt[0]);
+            Assert.Equal(0, Module1.GetOperateID(p, 5, 0, &id));
+            Assert.Equal(-1, id);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)p);
+        }
+    }
+
+    [Fact]
+    public void AWaitingCityIsNotOperatedUnlessTicked()
+    {
+        // Nothing is ticked, so the city in state 2 is not picked: 0 and id -1.
+        tagGDDataVer* p = Entries();
+        try
+        {
+            int id;
+            p[2].nDataState = 2;
+            Assert.Equal(0, Module1.GetOperateID(p, 4, 0, &id));
+            Assert.Equal(-1, id);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)p);
+        }
+    }
+
+    [Fact]
     public void TheServersListCountsItemsAndTheirCitiesOnly()
     {
         XmlDocument doc = new XmlDocument();
